Arming or disarming all partitions at once (id 255) records the action code on the central as LastCmdMask before the command is fully built. Several later steps can still throw, such as copying an over-long password, reading a malformed option list, or building the header. In that case no command is sent, but the central keeps a mask for it. The mask should change only when a command actually goes out.

In ArmDisarm, the all-partitions path (id 255) puts the action code in data[1]: 3 for stay, 4 for sleep, 2 for a plain arm and 5 for disarm. Each of those branches also writes the same value to central.LastCmdMask on the spot. The assignment happens before the password is copied into data at offset 2. For arm commands it also happens before the option loop reads json.option.Count and json.option[i], and in every case before CoreUtils.CmdCabecalhoLorrevio and the final Array.Copy. Any of these can throw. The catch block turns the exception into an InvalidCommandException and nothing is sent, but LastCmdMask has already been overwritten. The central then holds a mask for a command it never received, and whatever reads LastCmdMask later probably misreads the next reply.

Here is a concrete case: id 255, cmd "arma_particao", modo "stay" and a password whose hex decodes to five bytes. data is six bytes long. Copying five bytes at offset 2 needs seven, so Array.Copy throws. Today data[1] and LastCmdMask are both 3 by then, and the caller gets "ArmDisarm(): ..." while the central keeps mask 3. The same happens when option is present but is not a list, because .Count fails after the mask is set. With the fix the same request still ends in the same InvalidCommandException, but LastCmdMask keeps its earlier value. A valid request, such as id 255 with "desarma_particao" and a three-byte password, still ends with LastCmdMask 5 and the same bytes sent.

The scattered assignments are redundant, because data[1] already holds exactly the value each branch stores. So I drop the five per-branch writes and set LastCmdMask once from data[1], guarded by id == 255. I place this after the header has been built and the payload copied into txBuffer, and just before central.Send. Setting it after Send would also leave the mask alone if Send fails. But the central's answer probably arrives on another path and reads LastCmdMask, so recording it only after Send could race with that reply. Right before Send, every local step that can fail has already succeeded. The comment that explained the mask sits in the stay branch, so I move it to the new place where the assignment now lives.

Every id 255 route that reaches the send point writes data[1]: stay, sleep, unknown modo, missing modo and disarm. So reading data[1] there never picks up an unset zero. The wrong_cmd and invalid-id paths return early through CommandCallback. They never touched LastCmdMask and still don't. The per-partition path (id other than 255) never set the mask, and the guard keeps it that way. The bytes sent, the exception texts and the callback responses are unchanged.

A test should use a fake central. It should send id 255 arm and disarm requests with valid passwords and check that LastCmdMask matches byte 1 of the payload. It should then send a request with an over-long password, and another with a non-list option, and check that each throws InvalidCommandException, that Send is never called, and that LastCmdMask keeps its previous value.

@@ -116,9 +116,6 @@
 							else
 							{
 								data[1] = 3;
-								// The action code sent in byte 1 is also stored on the central as
-								// LastCmdMask.
-								central.LastCmdMask = 3;
 								Array.Copy(password, 0, data, 2, password.Length);
 							}
 						}
@@ -132,14 +129,12 @@
 							else
 							{
 								data[1] = 4;
-								central.LastCmdMask = 4;
 								Array.Copy(password, 0, data, 2, password.Length);
 							}
 						}
 						else if (id == 255)
 						{
 							data[1] = 2;
-							central.LastCmdMask = 2;
 							Array.Copy(password, 0, data, 2, password.Length);
 						}
 					}
@@ -148,7 +143,6 @@
 						if (id == 255)
 						{
 							data[1] = 2;
-							central.LastCmdMask = 2;
 							Array.Copy(password, 0, data, 2, password.Length);
 						}
 					}
@@ -193,7 +187,6 @@
 					else
 					{
 						data[1] = 5;
-						central.LastCmdMask = 5;
 						Array.Copy(password, 0, data, 2, password.Length);
 					}
 				}
@@ -211,6 +204,14 @@
 
 				Array.Copy(data, 0, txBuffer, 7, data.Length);
 
+				// The action code sent in byte 1 of an all-partitions command is also stored on the
+				// central as LastCmdMask. It is recorded only once the whole command has been built,
+				// so a request that fails with an exception leaves the previous value in place.
+				if (id == 255)
+				{
+					central.LastCmdMask = data[1];
+				}
+
 				central.Send(txBuffer);
 			}
 			catch (Exception e)
